Clips can only play forward and then jump straight back to the first frame. Many sprite animations, such as idle breathing, bobbing or swaying, are drawn as half a cycle. They are meant to play forward and then back through the same frames. Today the only way to get that is to list the frames twice in reverse, which wastes setup and is easy to get wrong. A clip should be able to play back and forth as an opt-in mode. The end frames should not be shown twice, the reported duration should cover the full back-and-forth cycle, and existing clips should behave exactly as before.

A clip holds an array of `frames` and a `frameLength`. `AnimDuration` is the frame count times the frame length. `GetFrame` divides the time by `frameLength`, truncates and indexes `frames` directly. The playback order is therefore fixed at 0, 1, … n-1, and the sprite that owns the clip wraps time by `AnimDuration` and starts again at frame 0. A back-and-forth cycle cannot be expressed without duplicating frames in the coordinate array. Duplicated frames also do not work with the grid constructor, which only takes a contiguous start and end range.

I want a ping-pong flag on the clip, off by default. Turning it on makes one pass of the clip run forward over all frames and then back down without repeating either end. For a 4-frame clip the order is 0,1,2,3,2,1, and the next wrap goes back to 0. That gives a cycle of 2n-2 frames. A clip with a single frame stays at one frame, because 2·1-2 would be zero and would make the duration zero.

I am choosing a setter over another constructor parameter. Both constructors already end in optional arguments (`fps`, and `sheetNum` on the grid one). Adding another optional bool there would push callers into long positional lists. Clips are usually built by the manager and then stored in a collection, so a separate `SetPingPong(bool)` next to `SetFPS` fits how the class is already configured. `IsPingPong()` lets the sprite or tools query the mode.

The cycle length lives in one place, `PlaybackFrameCount()`. `AnimDuration` uses it instead of `frames.Length`. Because the sprite wraps with `time -= AnimDuration() * (int)(time / AnimDuration())` and checks `time >= AnimDuration()`, a longer duration is all it needs to reach the back half of the cycle. Random start times drawn between 0 and `AnimDuration()` likewise spread over the whole cycle. `GetFrame` keeps its truncation. When the index reaches `frames.Length` or more in ping-pong mode, it reflects the index as (2n-2) - index.

Two examples with 4 frames at 12 fps, where `frameLength` is about 0.0833. At time 0.35 the present code computes index 4 and reads past the end of the array. It never gets there because `AnimDuration` is about 0.333, and the sprite wraps before that. With ping-pong on, `AnimDuration` becomes 6 × 0.0833 = 0.5, index 4 reflects to 6-4 = 2, and frame 2 is shown. At time 0.45 the index is 5, which reflects to 1. With ping-pong off, both values behave exactly as today, because the flag guards both the duration and the reflection.

On edge cases: times at or past the cycle length are still the caller's job, as the existing comment on `GetFrame` says. An index of exactly 2n-2 would reflect to 0, and anything beyond it would go negative, so I keep that comment and make it refer to the cycle length. `SetFrame` still returns frame times in the forward pass, so setting frame k lands on array frame k, which is what callers mean. The sprite also computes its own `currentFrame` from `time / FrameLength()`. In ping-pong mode that value runs up to 2n-3 rather than n-1, and wherever it is compared against frame numbers still has to be checked. It probably only serves to detect frame changes, which still works because the index changes at each step.

The file header describes time-to-frame mapping as plain truncation, so it needs a sentence about the ping-pong variant. The new methods get a summary giving the 4-frame order and count, in the same style as the constructor docs.

A test should build a 4-frame clip and turn ping-pong on. It should check that `AnimDuration` equals 6 × `FrameLength()` and that times in frame slots 0 through 5 return `frameBounds` for frames 0,1,2,3,2,1. A 1-frame clip with ping-pong on should keep a duration of one frame. A clip without the flag should return the same duration and frames as before.

@@ -1,6 +1,7 @@
 /*
  * A clip is an array of frames, each holding a sheet index and a pixel rect, plus a frame rate.
  * Time maps to a frame by dividing by the frame length and truncating.
+ * A ping-pong clip plays its frames forward and then back again without repeating the end frames.
  */
 using UnityEngine;
 using EvbeNia;
@@ -12,6 +13,9 @@
 	private SwAnimFrame[] frames; 
 
 	private Vector2 frameSize;
+	
+	// When true the clip plays forward and then back again, without repeating the end frames.
+	private bool pingPong = false;
 	
 	/// <summary>
 	/// The coordinates are flat x,y pairs: [0,0,64,0] with size 64 by 64 gives rects at (0,0) and
@@ -52,6 +56,23 @@
 		return frameSize;
 	}
 	
+	public void SetPingPong(bool enabled) {
+		pingPong = enabled;
+	}
+	
+	public bool IsPingPong() {return pingPong;}
+	
+	/// <summary>
+	/// Number of frames shown in one pass of the clip. A ping-pong clip of 4 frames shows
+	/// 0,1,2,3,2,1 for a count of 6; a single frame clip stays at 1.
+	/// </summary>
+	public int PlaybackFrameCount() {
+		if(pingPong && frames.Length > 1) {
+			return frames.Length * 2 - 2;
+		}
+		return frames.Length;
+	}
+	
 	public void SetFPS(float fps) {
 		FPS = fps;
 		LgBaseClass.DebugAssert(FPS > 0, "FPS must be greater than 0");
@@ -60,7 +81,7 @@
 	}
 	
 	public float AnimDuration() {
-		return (float)frames.Length * frameLength;
+		return (float)PlaybackFrameCount() * frameLength;
 	} 
 	
 	public float FrameLength() {return frameLength;}
@@ -68,9 +89,13 @@
 	public float SetFrame (int frame) {return (float)frame * frameLength;}
 	
 	public SwAnimFrame GetFrame (float animTime) {
-		// Truncates, so a time at or past AnimDuration indexes past the end; UpdateAnimaton wraps
-		// time first.
+		// Truncates, so a time at or past AnimDuration indexes past the end of the cycle;
+		// UpdateAnimaton wraps time first.
 		int currentFrame = (int)(animTime / frameLength);
+		if(pingPong && frames.Length > 1 && currentFrame >= frames.Length) {
+			// On the way back: with 4 frames, index 4 shows frame 2 and index 5 shows frame 1.
+			currentFrame = (frames.Length * 2 - 2) - currentFrame;
+		}
 		return frames[currentFrame];
 	}
 }
